The DIP-switch help texts in FormDip repeat the same sentences over and over. The "Если S2.8 = ON/OFF" condition is typed into almost every line of the gateway and ПДЕ descriptions. The address-distribution, radio-topology, speed, radio on/off, alarm and master/slave wordings appear in two or three tables each. Any wording fix has to be made by hand in several places, and the copies can drift apart without anyone noticing. Each shared wording should be kept in one place. Every text the form shows must stay character for character the same, including odd spacing.

The hand-written part of this partial class is the region "Текст - Дип переключатели". It holds four pairs of private readonly string arrays. One array of each pair holds the switch captions (stBs1, stPd_e1, stBrvBur1, stSzBsu1). The other holds the matching ON/OFF explanation (stBs2, stPd_e2, stBrvBur2, stSzBsu2). FormDip is built with a TypeDev value by ControlBRV8, ControlBUR and ControlSZ, so the constructor probably chooses a pair by device type and fills dataGridViewDip row by row from the two arrays at the same index.

Most of this text is copy and paste. In stBs2, five of the eight entries begin with the literal prefix "Если S2.8 = ON \r\n". In stPd_e2, five of eight begin with "Если S2.8 = OFF \r\n". "S2.3 Режим раздачи адресов" is written three times. "ON – режим включен \r\nOFF – режим выключен" is written three times. The long S2.5 topology caption and its explanation are duplicated in full between the gateway and ПДЕ tables. "S2.8 Режим шлюз-ретранслятор/ПДЕ" and "S2.1 Ведущий/Ведомый " appear twice. The SZ/БСУ table repeats the ПДЕ wordings for speed, radio on/off, link-loss alarm and radio master/slave, sometimes under a different switch number. If someone fixes a typo in the topology text, they must remember both copies. Today nothing would tell them they missed one.

My approach is to give each repeated wording a single named constant at the top of the region and build the array entries from those constants. I use private const string, not instance fields or static readonly fields. An instance field initializer cannot refer to another instance field, so the arrays could not use a plain field anyway. With const, a concatenation such as stIfS28Off + stSpeed57600 is a compile-time constant. The array slots therefore end up holding exactly the same string values as the literals they replace, and there is no initialization-order question at all.

I considered a helper that prepends the S2.8 condition to a whole array, or a loop that generates entries. I rejected both. The condition does not apply to every entry. In stBs2, index 2 (address mode), index 4 (topology) and index 7 (the S2.8 description itself) have no prefix, and stPd_e2 has the same gaps. A helper would need an exception list, which is harder to read than writing the prefix explicitly on the entries that carry it. Keeping each array as a literal list of eight or twelve expressions also keeps the index-to-switch mapping visible, and the grid probably depends on that mapping.

The hardest constraint is that nothing the user sees may change, and the texts are full of irregular whitespace. Some wordings have two spaces after the dash, as in "ON –  линия и …", "ON –  нет" and "ON –  ведущий". Others have one, as in "ON – 57600". The SZ radio caption "S1.1 Радио вкл/выкл " has a trailing space that the ПДЕ "S2.4 Радио вкл/выкл" lacks. The SZ radio explanation ends with "выкл. " where the ПДЕ one ends with "выкл.". stPd_e2[0] ends with "Ведомый ." while stSzBsu2[0] ends with "Ведомый". I will not tidy any of this up. The shared constant holds the common core, and each array adds its own leftover suffix, such as + " " or + " .", so the result stays character for character identical.

Where the same wording sits under different switch numbers, the constant holds only the wording and the array supplies the number. "Скорость ведущего по RS485_1" is S2.2 on ПДЕ and S2.6 on SZ. The link-loss alarm is S2.6 and S1.3. Radio master/slave is S2.7 and S1.4. Radio on/off is S2.4 and S1.1. So the entries become "S2.2 " + stMasterSpeed, "S2.6 " + stMasterSpeed and so on. Where the number is the same in every table, as for S2.1, S2.3, S2.5 and S2.8, the constant includes the number.

I leave the pair stBrvBur1/stBrvBur2 alone. Its two captions and two explanations share nothing with the other tables, and wrapping them in constants would add names without removing any repetition. Two near matches stay as separate literals because they really differ: "S1.2 Топология радиосети линия/звезда" is much shorter than the S2.5 topology caption, and "ON –  линия \r\nOFF – звезда" lacks the timeout text. The same holds for the S2.8 descriptions: stBs2 says "режим включен(шлюз-ретранслятор)" and stPd_e2 says "режим (шлюз-ретранслятор)". Forcing either pair onto a shared constant would change what is displayed.

Two worked examples. At present stPd_e2[1] is the literal "Если S2.8 = OFF \r\nON – 57600 \r\nOFF – 115200". Afterwards it is stIfS28Off + stSpeed57600, where stIfS28Off is "Если S2.8 = OFF \r\n" and stSpeed57600 is "ON – 57600 \r\nOFF – 115200", which folds to the same text. stSzBsu2[5] is stSpeed57600 on its own and again yields "ON – 57600 \r\nOFF – 115200". Second example: stSzBsu1[8] is "S1.1 Радио вкл/выкл " today. Afterwards it is "S1.1 " + stRadio + " " with stRadio equal to "Радио вкл/выкл", which gives the same twenty-character caption with its trailing space. Meanwhile stPd_e1[3] becomes "S2.4 " + stRadio, which is "S2.4 Радио вкл/выкл" with no trailing space, exactly as before.

The array lengths must not move. The form probably pairs captions and explanations by index, so a missing or extra element would shift every following row or throw. After the change stBs1 and stBs2 still have eight entries each, stPd_e1 and stPd_e2 eight, and stSzBsu1 and stSzBsu2 twelve. Entries keep their order, and the array names stay the same, so FormDip.cs needs no change.

The generated part of the file, meaning InitializeComponent, Dispose and the dataGridViewDip field, stays as it is. The designer owns it, and the duplication lives only in the hand-written region. The form caption "Описание дип-переключателей " is set there and does not change. A test that finds the open FormDip and reads f.Text therefore sees the same string.

For naming I keep the region's existing st prefix and lower-camel style. The new constants are stIfS28On, stIfS28Off, stMasterSlave, stAddrMode, stTopology, stTopologyState, stModeOnOff, stModeSwitch, stMasterSpeed, stRadio, stLinkLossAlarm, stRadioMaster, stMasterSlaveState, stSpeed57600, stRadioOnOff, stNoYes and stLeadSlave. They are private to the partial class and not visible outside FormDip. A short Russian comment above them, matching the existing Russian comments, explains that they are fragments shared by several tables.

A test should pin the displayed text, not the structure. For each TypeDev value, it should open FormDip and read every cell of dataGridViewDip. It should then compare the cells against the full literal strings that exist now, including the doubled spaces, the trailing spaces and the " ." suffix, and check the row count. The check would pass before and after the change and would catch any slip in rebuilding the strings from constants. Because the constants are const, the compiler already guarantees that the concatenations are evaluated once and can never fail at run time, so the only risk left is a mistyped fragment, and that test covers it.

@@ -63,47 +63,66 @@
 
          #region Текст - Дип переключатели
 
+        // Фрагменты, общие для нескольких таблиц описания переключателей
+        private const string stIfS28On = "Если S2.8 = ON \r\n";
+        private const string stIfS28Off = "Если S2.8 = OFF \r\n";
+        private const string stMasterSlave = "S2.1 Ведущий/Ведомый ";
+        private const string stAddrMode = "S2.3 Режим раздачи адресов";
+        private const string stTopology = "S2.5 Топология радиосети линия/звезда Таймаут ожидания ответа от ведомого и время реакции на потерю связи (таймауты 10с/0,1с, 100с/4с)(медленный обмен через GSMмодем)";
+        private const string stModeSwitch = "S2.8 Режим шлюз-ретранслятор/ПДЕ";
+        private const string stMasterSpeed = "Скорость ведущего по RS485_1";
+        private const string stRadio = "Радио вкл/выкл";
+        private const string stLinkLossAlarm = "Звуковая и световая сигнализация на потерю связи";
+        private const string stRadioMaster = "Радио ведущий/ведомый";
+        private const string stModeOnOff = "ON – режим включен \r\nOFF – режим выключен";
+        private const string stTopologyState = "ON –  линия и (таймауты 10с, 100с) медленный обмен через GSMмодем \r\nOFF – звезда и таймауты 0,1с, 4с";
+        private const string stMasterSlaveState = "ON –  Ведущий \r\nOFF – Ведомый";
+        private const string stSpeed57600 = "ON – 57600 \r\nOFF – 115200";
+        private const string stRadioOnOff = "ON –  Радио вкл \r\nOFF – Радио выкл.";
+        private const string stNoYes = "ON –  нет \r\nOFF – есть";
+        private const string stLeadSlave = "ON –  ведущий \r\nOFF – ведомый";
+
         private readonly string[] stBs1 = new string[] { 
             "S2.1 Выбор второго канала (RS485_2/Радиоканал)",
             "S2.2 Выбор порта подключаемого к вышестоящей системе. (Касается только режима - шлюз)",
-            "S2.3 Режим раздачи адресов",
+            stAddrMode,
             "S2.4 Шлюз/ретранслятор",
-            "S2.5 Топология радиосети линия/звезда Таймаут ожидания ответа от ведомого и время реакции на потерю связи (таймауты 10с/0,1с, 100с/4с)(медленный обмен через GSMмодем)",
+            stTopology,
             "S2.6 Адрес по радиоретранслятору двойной/одинарный",
             "S2.7 Скорость БС-01 по RS485_1",
-            "S2.8 Режим шлюз-ретранслятор/ПДЕ"
+            stModeSwitch
         };
 
         private readonly string[] stBs2 = new string[] { 
-            "Если S2.8 = ON \r\nON –   RS485_2 \r\nOFF – Радиоканал.",
-            "Если S2.8 = ON \r\nON – верх  RS485_2 или радио \r\nOFF – верх  RS485_1",
-            "ON – режим включен \r\nOFF – режим выключен",
-            "Если S2.8 = ON \r\nON –  шлюз \r\nOFF – ретранслятор.",
-            "ON –  линия и (таймауты 10с, 100с) медленный обмен через GSMмодем \r\nOFF – звезда и таймауты 0,1с, 4с",
-            "Если S2.8 = ON \r\nON –  двойной \r\nOFF – одинарный",
-            "Если S2.8 = ON \r\nON –  115200 \r\nOFF – автовыбор скорости включен",
+            stIfS28On + "ON –   RS485_2 \r\nOFF – Радиоканал.",
+            stIfS28On + "ON – верх  RS485_2 или радио \r\nOFF – верх  RS485_1",
+            stModeOnOff,
+            stIfS28On + "ON –  шлюз \r\nOFF – ретранслятор.",
+            stTopologyState,
+            stIfS28On + "ON –  двойной \r\nOFF – одинарный",
+            stIfS28On + "ON –  115200 \r\nOFF – автовыбор скорости включен",
             "ON – режим включен(шлюз-ретранслятор) \r\nOFF – режим выключен(ПДЕ)"
         };
 
         private readonly string[] stPd_e1 = new string[] { 
-            "S2.1 Ведущий/Ведомый ",
-            "S2.2 Скорость ведущего по RS485_1",
-            "S2.3 Режим раздачи адресов",
-            "S2.4 Радио вкл/выкл",
-            "S2.5 Топология радиосети линия/звезда Таймаут ожидания ответа от ведомого и время реакции на потерю связи (таймауты 10с/0,1с, 100с/4с)(медленный обмен через GSMмодем)",
-            "S2.6 Звуковая и световая сигнализация на потерю связи",
-            "S2.7 Радио ведущий/ведомый",
-            "S2.8 Режим шлюз-ретранслятор/ПДЕ"
+            stMasterSlave,
+            "S2.2 " + stMasterSpeed,
+            stAddrMode,
+            "S2.4 " + stRadio,
+            stTopology,
+            "S2.6 " + stLinkLossAlarm,
+            "S2.7 " + stRadioMaster,
+            stModeSwitch
         };
 
         private readonly string[] stPd_e2 = new string[] { 
-            "Если S2.8 = OFF \r\nON –  Ведущий \r\nOFF – Ведомый .",
-            "Если S2.8 = OFF \r\nON – 57600 \r\nOFF – 115200",
-            "ON – режим включен \r\nOFF – режим выключен",
-            "Если S2.8 = OFF \r\nON –  Радио вкл \r\nOFF – Радио выкл.",
-            "ON –  линия и (таймауты 10с, 100с) медленный обмен через GSMмодем \r\nOFF – звезда и таймауты 0,1с, 4с",
-            "Если S2.8 = OFF \r\nON –  нет \r\nOFF – есть",
-            "Если S2.8 = OFF \r\nON –  ведущий \r\nOFF – ведомый",
+            stIfS28Off + stMasterSlaveState + " .",
+            stIfS28Off + stSpeed57600,
+            stModeOnOff,
+            stIfS28Off + stRadioOnOff,
+            stTopologyState,
+            stIfS28Off + stNoYes,
+            stIfS28Off + stLeadSlave,
             "ON – режим (шлюз-ретранслятор) \r\nOFF – режим (ПДЕ)"
         };
 
@@ -118,33 +137,33 @@
         };
 
         private readonly string[] stSzBsu1 = new string[] { 
-            "S2.1 Ведущий/Ведомый ",
+            stMasterSlave,
             "S2.2 Тип клапана",
-            "S2.3 Режим раздачи адресов",
+            stAddrMode,
             "S2.4 Наличие клапана",
             "S2.5 Однопороговый/двупороговый",
-            "S2.6 Скорость ведущего по RS485_1",
+            "S2.6 " + stMasterSpeed,
             "S2.7 Тип входа",
             "S2.8 Энергонезависимый",
-            "S1.1 Радио вкл/выкл ",
+            "S1.1 " + stRadio + " ",
             "S1.2 Топология радиосети линия/звезда",
-            "S1.3 Звуковая и световая сигнализация на потерю связи",
-            "S1.4 Радио ведущий/ведомый"
+            "S1.3 " + stLinkLossAlarm,
+            "S1.4 " + stRadioMaster
         };
 
         private readonly string[] stSzBsu2 = new string[] { 
-            "ON –  Ведущий \r\nOFF – Ведомый",
+            stMasterSlaveState,
             "ON – КЗГМ \r\nOFF – КЗЭУГ",
-            "ON – режим включен \r\nOFF – режим выключен",
+            stModeOnOff,
             "ON –  есть \r\nOFF – нет",
             "ON – однопорог. \r\nOFF – двупорог.",
-            "ON – 57600 \r\nOFF – 115200",
+            stSpeed57600,
             "ON –  ИП \r\nOFF – Норм.-замк. контакт",
             "ON – да \r\nOFF – нет",
-            "ON –  Радио вкл \r\nOFF – Радио выкл. ",
+            stRadioOnOff + " ",
             "ON –  линия \r\nOFF – звезда",
-            "ON –  нет \r\nOFF – есть",
-            "ON –  ведущий \r\nOFF – ведомый"
+            stNoYes,
+            stLeadSlave
         };
         #endregion Текст - Дип переключатели
     }
